In the community policy dialog, saving or accepting rules reopens the dialog even if the user closed it or switched accounts while the server was answering. Text typed during a save is lost. A timeout with no member or duration chosen does nothing silently, and its success notice never says whether the limit was set or lifted, or until when. Please fix these, with a notice when the dialog is already gone. Repeated clicks there, or on channel move and delete, can send overlapping changes: allow one at a time per dialog and tell the user to wait.

The comment at the top of this code promises that checks are repeated after each await, so that a closed modal or a changed session does not receive stale updates. The community policy form does not keep that promise. SaveRulesAsync awaits communities.updateRules and then calls ShowCommunityPolicyAsync unconditionally. AcceptRulesAsync does the same, with a structure refresh in between. Neither looks at what happened while the request was on its way.

The visible effect is a dialog that comes back on its own. Someone presses save, closes the dialog and goes on reading, and a moment later the dialog is in front of them again. ShowCommunityPolicyAsync takes no community argument, so it probably opens whatever community is selected by then, which need not be the one whose rules were saved. If the user closed the dialog and opened it again by hand, the late reopening probably also replaces the fresh one, along with anything typed into it.

The second cause is that nothing keeps two requests apart. Take a policy whose rulesRevision is 4. Two quick clicks on save today send two updateRules calls, both with expectedRevision 4. If the first moves the revision on, the second arrives with an outdated number and is probably refused, so a save that worked ends in an error. With one change admitted at a time, the second click sends nothing and the user is told that the previous change is still being processed.

I want that rule in one small nested class that holds a running flag, because both the policy form and the channel settings drawer need it. The flag is cleared in a finally block, so a failed request frees the dialog for another try, and the exception still reaches the caller as it does now. The handlers are button handlers on the UI thread and continue there after each await, so a plain bool is enough and a lock or semaphore would only add weight.

Queueing the extra clicks is the obvious alternative, and I decide against it. A queued save would carry the old revision, because the form reads it from the policy it was opened with. A queued move would act on an order the user has not seen yet. Turning the click away with a notice is honest, and clicking again costs little.

For the closed dialog I need a sign that this form already owns. The rules box serves: in WPF, IsLoaded turns false once the element leaves the tree. I record whether the box was loaded before sending and treat the dialog as closed only if it was loaded then and is not loaded later. If the box is missing or was never on screen for some viewer, the dialog is reopened as it is today, so an ordinary member who accepts rules is not cut off by a check meant for another case.

The account needs its own check. The drawer has a context object with SameSession, but the policy form has no such field, and I do not want to demand one from the code that builds the form. The owner's _ownId is already used here to keep the own account out of the timeout list, so I take its value before the request and compare it afterwards. If it differs, nothing is refreshed, shown or reopened. This does not detect a switch to another server where the account happens to have the same id, but such a switch most likely takes the dialog away too, and the first check then applies.

Saving and accepting differ in one point. When the dialog has been closed after an accept, the structure should still be refreshed, since acceptance probably changes what the member can see. Only the reopening is dropped. In both cases a short notice takes its place, because the reopened dialog is the only confirmation these actions give today. It still has to be checked that RefreshStructureAsync does not itself remove the modal. If it did, an accept would end in the notice instead of the reopened dialog.

Typing during a save is a quieter loss. The text is read when the request is built, the box stays editable, and the reopened dialog probably shows the server's version, so words added in between disappear. I make the box read-only from the moment of sending until the dialog has been reopened, then restore the previous value. Read-only is gentler than disabling, because the caret and focus stay where they are. Restoring the earlier value instead of writing false matters in case the box was read-only to begin with.

ApplyTimeoutAsync has two bare returns, one for a missing member and one for a missing duration. To the user the button simply looks broken. Each return gets its own notice saying what is still to be chosen. These checks stay ahead of the admission rule, since an incomplete choice sends nothing anyway.

The success notice is the other weak point of the timeout. With a duration Id of 60, the present lines send the current UTC time plus 3,600,000 ms and report 成员发言限制已更新。 With Id 0 they send a null until, which is the lifting of the limit, and report exactly the same words. Afterwards Id 60 sends the same value, but the notice carries the end time in local form, and Id 0 still sends null while the notice says that the limit is lifted. I derive the number sent and the time displayed from one DateTimeOffset, so they cannot drift apart.

In the drawer, MoveUpAsync and MoveDownAsync hand each click straight to ReorderChannelAsync with -1 or +1, and nothing here waits for the previous one. Whether that method protects itself still has to be checked, but two moves computed from the same starting order could easily end in a place the user did not ask for. Both go through one shared helper under the same rule. Deletion uses that rule as well, so a channel is not reordered and deleted at once from the same drawer.

For deletion I ask twice. The confirmation is not opened while another change is running, because asking a question whose answer will be refused is pointless. The delete itself is admitted again when confirmed, since a move can start in the meantime and the confirm button can be pressed twice. DeleteChannelAsync keeps its name and shape, so ConfirmAction receives the same kind of action, and the session checks around the delete stay inside.

Tests should pin down the order of events with a connection whose reply can be held back. Two saves during one pending reply must produce one updateRules call, and a save after a failure must go out again. Closing the dialog before the reply must give a notice and no new dialog, while leaving it open must still reopen it. Changing _ownId before the reply must give neither. For timeouts, Id 60 must send a value about an hour ahead and Id 0 a null, each with its own notice, and a missing choice must send nothing. The payload names and the method names sent to the server must stay exactly as they are.

@@ -4,7 +4,8 @@
  * classes hold the controls and values a dialog captured, and their methods act as its button
  * handlers and filter predicates. Each change goes to the server through MutateAsync or the
  * AdminFormApi and then refreshes the affected view. Checks are repeated after each await so that
- * a closed modal or a changed session does not receive stale updates.
+ * a closed modal or a changed session does not receive stale updates. The policy dialog and the
+ * channel settings drawer each admit only one of the changes handled here at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,48 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Admits one change at a time for the dialog that holds it. A request that arrives while
+        /// another one is running is answered with a notice and is not kept for later.
+        /// </summary>
+        private sealed class ChangeGate
+        {
+            private bool running;
+
+            /// <summary>
+            /// Returns true, after telling the user to wait, when a change is still running.
+            /// </summary>
+            internal bool Refuses(MainWindow owner)
+            {
+                if (running)
+                {
+                    owner.Notice(Cydario.Core.Localization.T("上一项更改仍在处理中，请稍候。"));
+                }
+
+                return running;
+            }
+
+            internal async Task RunAsync(MainWindow owner, Func<Task> change)
+            {
+                if (Refuses(owner))
+                {
+                    return;
+                }
+
+                // The handlers run on the UI thread, so the flag needs no lock. It is cleared
+                // after a failure too, so that the user can try again.
+                running = true;
+                try
+                {
+                    await change();
+                }
+                finally
+                {
+                    running = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the controls and the loaded policy that the community policy dialog's handlers
         /// share.
         /// </summary>
@@ -44,22 +87,86 @@
             public MainWindow owner;
             public ComboBox member;
             public ComboBox duration;
-
-            internal async Task SaveRulesAsync()
-            {
-                // The revision comes from the loaded policy and falls back to 0. The dialog is
-                // then reopened so that it reads the new revision.
-                await connection.MutateAsync("communities.updateRules", new { communityId, rules = rules.Text, expectedRevision = Json.Int(policy["rulesRevision"], 0) }, default);
+            private readonly ChangeGate gate = new ChangeGate();
+
+            /// <summary>
+            /// The rules box stands for the whole dialog: it is loaded while the dialog is shown
+            /// and unloaded once the dialog is closed or replaced.
+            /// </summary>
+            private bool IsOpen()
+            {
+                return rules != null && rules.IsLoaded;
+            }
+
+            /// <summary>
+            /// Reopens the dialog with the new policy. If the user closed it while the change was
+            /// running, it stays closed and only the notice is shown.
+            /// </summary>
+            private async Task ShowResultAsync(bool wasOpen, string closedNotice)
+            {
+                if (wasOpen && !IsOpen())
+                {
+                    owner.Notice(closedNotice);
+                    return;
+                }
+
                 await owner.ShowCommunityPolicyAsync();
             }
 
-            internal async Task AcceptRulesAsync()
-            {
+            internal Task SaveRulesAsync()
+            {
+                return gate.RunAsync(owner, SendRulesAsync);
+            }
+
+            private async Task SendRulesAsync()
+            {
+                var ownId = owner._ownId;
+                bool wasOpen = IsOpen();
+                bool wasReadOnly = rules.IsReadOnly;
+                // Text typed after this point would be lost when the dialog is reopened.
+                rules.IsReadOnly = true;
+                try
+                {
+                    // The revision comes from the loaded policy and falls back to 0. The dialog is
+                    // then reopened so that it reads the new revision.
+                    await connection.MutateAsync("communities.updateRules", new { communityId, rules = rules.Text, expectedRevision = Json.Int(policy["rulesRevision"], 0) }, default);
+                    if (owner._ownId != ownId)
+                    {
+                        return;
+                    }
+
+                    await ShowResultAsync(wasOpen, Cydario.Core.Localization.T("社区规则已保存。"));
+                }
+                finally
+                {
+                    rules.IsReadOnly = wasReadOnly;
+                }
+            }
+
+            internal Task AcceptRulesAsync()
+            {
+                return gate.RunAsync(owner, SendAcceptanceAsync);
+            }
+
+            private async Task SendAcceptanceAsync()
+            {
+                var ownId = owner._ownId;
+                bool wasOpen = IsOpen();
                 // Accepts the revision that was displayed. The structure is refreshed before the
-                // policy dialog is reopened.
+                // policy dialog is reopened, and also when the dialog has been closed meanwhile.
                 await connection.MutateAsync("communities.acceptRules", new { communityId, revision = Json.Int(policy["rulesRevision"], 0) }, default);
+                if (owner._ownId != ownId)
+                {
+                    return;
+                }
+
                 await owner.RefreshStructureAsync();
-                await owner.ShowCommunityPolicyAsync();
+                if (owner._ownId != ownId)
+                {
+                    return;
+                }
+
+                await ShowResultAsync(wasOpen, Cydario.Core.Localization.T("已接受社区规则。"));
             }
 
             /// <summary>
@@ -75,30 +182,41 @@
                 Choice choice = member.SelectedItem as Choice;
                 if (choice == null)
                 {
+                    owner.Notice(Cydario.Core.Localization.T("请先选择成员。"));
                     return;
                 }
 
                 Choice choice2 = duration.SelectedItem as Choice;
                 if (choice2 == null)
                 {
-                    return;
-                }
-
+                    owner.Notice(Cydario.Core.Localization.T("请先选择限制时长。"));
+                    return;
+                }
+
+                await gate.RunAsync(owner, () => SendTimeoutAsync(choice, choice2));
+            }
+
+            private async Task SendTimeoutAsync(Choice target, Choice length)
+            {
+                var ownId = owner._ownId;
                 // A duration Id is a number of minutes. For example, Id 60 gives the current UTC
-                // time plus 3,600,000 ms, and Id 0 sends a null until.
-                long? value;
-                if (choice2.Id != 0)
-                {
-                    value = DateTimeOffset.UtcNow.AddMinutes(choice2.Id).ToUnixTimeMilliseconds();
-                }
-                else
-                {
-                    value = null;
-                }
-
-                // Unlike the rules actions, this refreshes no view and only shows a notice.
-                await connection.MutateAsync("communities.timeout", new { communityId, userId = choice.Id, until = value }, default);
-                owner.Notice(Cydario.Core.Localization.T("成员发言限制已更新。"));
+                // time plus 3,600,000 ms, and Id 0 sends a null until, which lifts the limit.
+                long? value = null;
+                string result = Cydario.Core.Localization.T("成员发言限制已解除。");
+                if (length.Id != 0)
+                {
+                    DateTimeOffset end = DateTimeOffset.UtcNow.AddMinutes(length.Id);
+                    value = end.ToUnixTimeMilliseconds();
+                    result = Cydario.Core.Localization.T("成员发言限制已更新，截止时间：") + end.LocalDateTime.ToString("g");
+                }
+
+                // Unlike the rules actions, this refreshes no view and only shows a notice, which
+                // is useful whether or not the dialog is still open.
+                await connection.MutateAsync("communities.timeout", new { communityId, userId = target.Id, until = value }, default);
+                if (owner._ownId == ownId)
+                {
+                    owner.Notice(result);
+                }
             }
         }
 
@@ -151,6 +269,7 @@
             public Button saveButton;
             public bool moveFinished;
             public bool refreshBeforeMove;
+            private readonly ChangeGate channelChangeGate = new ChangeGate();
 
             internal bool IsCurrentCategory(Choice c)
             {
@@ -197,23 +316,42 @@
             /// </summary>
             internal Task MoveUpAsync()
             {
-                return owner.ReorderChannelAsync(channel, -1);
+                return ReorderOnceAsync(-1);
             }
 
             internal Task MoveDownAsync()
             {
-                return owner.ReorderChannelAsync(channel, 1);
+                return ReorderOnceAsync(1);
+            }
+
+            private Task ReorderOnceAsync(int offset)
+            {
+                // A second click waits for the order that the first one produces.
+                return channelChangeGate.RunAsync(owner, () => owner.ReorderChannelAsync(channel, offset));
             }
 
             internal Task ConfirmDeleteAsync()
             {
+                // The question is not asked while its answer would be refused.
+                if (channelChangeGate.Refuses(owner))
+                {
+                    return Task.CompletedTask;
+                }
+
                 // DeleteChannelAsync is passed to ConfirmAction as the action to run. This method
                 // deletes nothing itself and returns at once.
                 owner.ConfirmAction(Cydario.Core.Localization.T("删除频道"), "「" + channel.Name + Cydario.Core.Localization.T("」中的消息及关联的私密讨论也会被删除，此操作无法撤销。"), DeleteChannelAsync, false, false, false);
                 return Task.CompletedTask;
             }
 
-            internal async Task DeleteChannelAsync()
+            internal Task DeleteChannelAsync()
+            {
+                // Admission is checked again here, because a move can start while the confirmation
+                // is open and the confirmation can be pressed twice.
+                return channelChangeGate.RunAsync(owner, SendChannelDeletionAsync);
+            }
+
+            private async Task SendChannelDeletionAsync()
             {
                 // The session is checked before and after the delete, so a session switch during
                 // the await skips the refresh and the drawer close.
